Every restricted-drive violation is passed straight on as a monitor report, with no way to space the reports out. A driver who breaks the restriction several times in quick succession therefore produces a burst of reports, which makes the monitor noisy. Let a minimum time between monitor reports be set, both in the inspector and from code. Code that starts a fresh attempt must also be able to have the next violation reported at once. Violated subscribers must still hear of every violation, and a component on which nothing is configured must report exactly as it does today.

The handler ViolationReporter_Violated does two jobs for each violation: it raises Violated with this component as sender, then calls OnReported(EventArgs.Empty). The second call is unconditional, so the monitor receives one report per violation, however close together they come. Nothing in the serialized fields influences that; the velocity driver is the only thing to assign. How often the underlying reporter fires during one bad movement is decided elsewhere, and I would expect short bursts to be possible.

The two outputs deserve different treatment. Violated is the precise signal, and a subscriber may be counting or reacting to each occurrence, so dropping any of those would lose information. The monitor report probably ends up as something a person sees or hears, and there repetition within a second or two adds nothing. I therefore limit only the OnReported call and leave the Violated relay ahead of it, unconditional apart from its existing null check.

The limit belongs here and not in the wrapped RestrictedDriveViolationReporter. That object is a plain source of violations, while this component is the one that turns them into monitor reports and is configured in the inspector. Throttling at the source would also silence Violated, which is exactly what I want to avoid.

The setting is a float in seconds, _minimumReportInterval, with a public MinimumReportInterval property over it for code that configures modules at run time. Zero is the default, and zero or less means every violation reports. I test for that explicitly and do not rely on the elapsed time being at least zero, so the default path never depends on how the clock behaves between update phases. The existing test attaches to Reported after supplying only _velocityDriver and counts violations; with the interval left at zero its count is unaffected.

The interval runs from the last report, not from the last violation. If each violation restarted it, someone violating steadily would be reported once and then never again until they stopped, which hides the worst case. Measured from the last report, they are still reported about once per interval. I use Time.unscaledTime because the spacing matters to a person in real seconds; with scaled time, a presentation that sets the time scale to zero would hold the interval open indefinitely.

Take an interval of 2 seconds and violations at 10.0, 10.5, 11.9 and 12.1 seconds. Today that gives four Violated events and four reports. With the new check, all four Violated events still go out, but only 10.0 and 12.1 report: 10.5 and 11.9 are 0.5 and 1.9 seconds after the last report, and 12.1 is 2.1 seconds after it. With the interval at 0, the same sequence gives four and four, as now.

The last report time is a nullable float, so a component that has not reported yet needs no sentinel value and its first violation always goes through. The same null gives a clean way to begin a new attempt: ForgetLastReport clears it, and the next violation reports regardless of the interval. Without that, a violation at the start of one attempt could be swallowed because of a report at the end of the previous one. I keep this an explicit call, since the component has no notion of when an attempt begins.

Order matters inside the handler. I store the time before calling OnReported, so if something reacting to the report triggers another violation synchronously, that nested violation already falls within the interval and is not reported again. The log line at the top of the handler continues to appear for every violation, which is useful when checking why a report did not follow. Changing the interval in the middle of a run takes effect on the next violation, because the comparison reads the current value. The comment about ordering and the summary at the top both need rewording, since a base-class report no longer follows every time.

A test should pin down that two immediate violations give two reports with the default, and that with a long interval they give one report but two Violated events. It should also check that calling ForgetLastReport between them restores the second report. None of these needs to wait for real time to pass. The expiry of the interval needs a play-mode test that lets a short interval elapse.

@@ -1,8 +1,9 @@
 /*
  * Exposes RestrictedDriveViolationReporter as a component. It builds the reporter from the force
  * band streaming adapter singleton and the assigned velocity driver. It relays the reporter's
- * Violated event with itself as sender and also reports through the monitor base class. Awake
- * creates the reporter and subscribes; OnDestroy unsubscribes and cleans it up.
+ * Violated event with itself as sender and also reports through the monitor base class. Base-class
+ * reports can be spaced out with a minimum interval; Violated is always relayed. Awake creates the
+ * reporter and subscribes; OnDestroy unsubscribes and cleans it up.
  */
 using System;
 using Attributes;
@@ -19,6 +20,13 @@
         [SerializeField]
         [Require]
         private VelocityDriverBehaviour _velocityDriver;
+
+        [SerializeField]
+        [Tooltip("Minimum seconds between monitor reports. Zero reports every violation.")]
+        private float _minimumReportInterval;
+
+        // Unscaled time of the last monitor report; null when the next violation must report.
+        private float? _lastReportTime;
 
         private IViolationReporter _violationReporter;
 
@@ -43,6 +51,16 @@
         }
 
 
+        /// <summary>
+        /// Minimum seconds between two monitor reports. Zero or less reports every violation.
+        /// A new value applies from the next violation on, measured from the last report.
+        /// </summary>
+        public float MinimumReportInterval
+        {
+            get { return _minimumReportInterval; }
+            set { _minimumReportInterval = value; }
+        }
+
         void Awake()
         {
             ViolationReporter.Violated += ViolationReporter_Violated;
@@ -55,7 +73,13 @@
             {
                 Violated(this, e);
             }
-            // Violated subscribers are notified before the base-class report.
+            // Violated subscribers are notified of every violation, before any base-class report.
+            if (!IsReportDue())
+            {
+                return;
+            }
+            // Set the time first, so a violation raised while reporting already falls in the interval.
+            _lastReportTime = Time.unscaledTime;
             OnReported(EventArgs.Empty);
         }
 
@@ -63,6 +87,25 @@
         {
             // Relies on Awake having already created the reporter.
             _violationReporter.Cleanup();
+        }
+
+        /// <summary>
+        /// Makes the next violation report at once, whatever the minimum interval.
+        /// </summary>
+        public void ForgetLastReport()
+        {
+            _lastReportTime = null;
+        }
+
+        private bool IsReportDue()
+        {
+            if (_minimumReportInterval <= 0f || _lastReportTime == null)
+            {
+                return true;
+            }
+            // Measured from the last report, not the last violation, so a driver who keeps
+            // violating is still reported once per interval.
+            return Time.unscaledTime - _lastReportTime.Value >= _minimumReportInterval;
         }
 
         void OnDestroy()
